When the configured default template has a hyphen inside the express name or the template name, printing works with the wrong names. The express name is cut at the first hyphen, and the template name keeps only the piece between the first and second hyphen, even though the right template file is loaded. A configured value with no hyphen at all fails with an index error before the system default template can be used. Printing should carry the exact express and template names of the chosen template, and a value without a hyphen should reach the existing fallback.

LoadPrintTemplate builds each key of templateDictionary by joining item.Name, a hyphen and itemIn.Name. LoadBusinessTemplate later receives such a key as selectTemplet and tries to reverse the join with Split('-'), taking element 0 as the express name and element 1 as the template name. That reversal is only correct when neither name contains a hyphen. Nothing in the loading line prevents such names, and they are ordinary text that somebody types in.

The mistake is easy to miss because the rest of the lookup is right. The template itself is found by comparing the whole key, so the file path and the express code come from the correct dictionary entry. Only expressName and templateName are wrong. They go back through ref parameters, so the caller probably hands them on to the printing step with a correct express code beside them. That makes the result inconsistent instead of visibly broken.

Take an express called "EX-A" with a template called "标准". The key is "EX-A-标准", and the present lines give "EX" as the express name and "A" as the template name, so "标准" is lost entirely. Take an express "快递" with a template "二联-新版": the express name is right, but the template name becomes "二联". With the names remembered at load time, the first key gives "EX-A" and "标准", and the second gives "快递" and "二联-新版". A plain key such as "快递-二联" gives the same two names before and after.

There is a second failure in the same two assignments. They run before the check on template.Key, so a selectTemplet without any hyphen makes Split return one element, and index 1 throws IndexOutOfRangeException. The else branch exists for exactly the case where the configured template is unknown: it loads DRARELORBill.grf and tells the user that the system default is used. A value without a hyphen never gets that far.

Changing which hyphen is used for the split does not solve this. Splitting at the first hyphen repairs "快递-二联-新版" but still breaks "EX-A-标准", and splitting at the last one does the opposite. The joined string is simply ambiguous, so the two names have to be kept from the moment they are known separately. I could append them to the value in templateDictionary, but that value is already a '|'-separated string read by position, and a name containing '|' would bring back the same kind of problem. Another separator in the key is also out, because selectTemplet is compared with the key and is probably a saved setting. A small private dictionary, m_templateNames, under the same key leaves both the keys and the values of templateDictionary as they are.

In LoadPrintTemplate I add to templateDictionary first and then set the names through the indexer. Two templates that produce the same key still raise the same exception from Add, as they do now. If the templates are ever loaded again after templateDictionary has been cleared, the indexer just overwrites the old pair and does not become a new source of duplicate-key errors.

A configured template that was not loaded has no remembered names, so GetTemplateNames still needs a textual fallback. There I split at the first hyphen and keep everything after it as the template name, which loses no text. The express name is then the same as today. The split can still be wrong for an express name with a hyphen, but for an unknown template there is nothing better to go on. Without a hyphen, the whole value becomes the express name and the template name is empty, so the method goes on to the else branch. In that branch expressCode keeps whatever the caller passed in, as it does now.

A test should pin down the two hyphenated keys above, a plain key, an unknown key with several hyphens, and an unknown key with none, which must load the default template and show the existing message. The code that receives the names still has to be checked for anything that relies on the shortened forms. The form itself is opened by its name through LoadMdiForm, and no existing signature changes, so opening it is not affected.

@@ -151,6 +151,11 @@
         }
 
         /// <summary>
+        /// 模板对应的快递名称(Key)和模板名称(Value)，键与templateDictionary一致
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> m_templateNames = new Dictionary<string, KeyValuePair<string, string>>();
+
+        /// <summary>
         /// 加载打印模板
         /// </summary>
         private void LoadPrintTemplate()
@@ -169,7 +174,10 @@
                 {
                     foreach (BaseTemplateEntity itemIn in templateList)
                     {
-                        templateDictionary.Add(string.Concat(item.Name, "-", itemIn.Name), string.Concat(item.ShortName, "|", itemIn.FilePath, "|", item.Id));
+                        string templateKey = string.Concat(item.Name, "-", itemIn.Name);
+                        templateDictionary.Add(templateKey, string.Concat(item.ShortName, "|", itemIn.FilePath, "|", item.Id));
+                        //名称本身可能包含“-”，无法从键中还原，需要单独保存
+                        m_templateNames[templateKey] = new KeyValuePair<string, string>(item.Name, itemIn.Name);
                     }
                 }
             }
@@ -181,8 +189,7 @@
         private void LoadBusinessTemplate(string selectTemplet, ref string expressName, ref string expressCode, ref string templateName, ref string extra)
         {
             KeyValuePair<string, string> template = templateDictionary.FirstOrDefault(c => c.Key == selectTemplet);
-            expressName = selectTemplet.Split('-')[0];
-            templateName = selectTemplet.Split('-')[1];
+            GetTemplateNames(selectTemplet, out expressName, out templateName);
             if (!string.IsNullOrEmpty(template.Key))
             {
                 MainReport.LoadFromFile(template.Value.Split('|')[1]);
@@ -196,5 +203,32 @@
                 printTemplateFile = Application.StartupPath + "\\Template\\DRARELORBill.grf";
             }
         }
+
+        /// <summary>
+        /// 获取模板对应的快递名称和模板名称
+        /// </summary>
+        /// <param name="selectTemplet"></param>
+        /// <param name="expressName"></param>
+        /// <param name="templateName"></param>
+        private void GetTemplateNames(string selectTemplet, out string expressName, out string templateName)
+        {
+            KeyValuePair<string, string> names;
+            if (m_templateNames.TryGetValue(selectTemplet, out names))
+            {
+                expressName = names.Key;
+                templateName = names.Value;
+                return;
+            }
+            //未加载到的模板只能按第一个“-”拆分，没有“-”时整体作为快递名称
+            int index = selectTemplet.IndexOf('-');
+            if (index < 0)
+            {
+                expressName = selectTemplet;
+                templateName = "";
+                return;
+            }
+            expressName = selectTemplet.Substring(0, index);
+            templateName = selectTemplet.Substring(index + 1);
+        }
     }
 }
